The marker table tests each check one arrangement only. Hiding values is checked going on, never coming off. Row selection is checked for one row with M1 off, so a table that picks the wrong marker for other rows could still pass. The Spectrum readouts are checked only with Amplitude vs Time opened first and every marker on. Please cover the other ways round: values back once hiding ends, several rows with different markers off and then on again, and the Spectrum column with the displays opened in the other order or a marker off. Existing checks must stay.

The marker table has three tests, all run through MarkerRowJob with one word as the argument: "hide", "select" or "columns". Each word stands for one fixed arrangement, and each test compares the whole log with one string. That is exact, but it pins a single point of behaviour that should hold for any row, any marker that is off and either order of opening. I want the job to take a little more in its argument, so that the same steps can run on other arrangements.

The selection case is the clearest gap. The present lines turn off markers.Markers[1], select list.Items[1] and expect "M3;MR,M2,M3;M2 False". The fault its summary describes is a table that takes the row's index as the marker's index, and the test does catch that. It does not catch a table that is wrong in a different way.

Suppose a table picks the marker at the row's index plus one. With M1 off the rows are MR, M2, M3, so the row of M2 has index 1 and gives marker 2, which is M2. The present log is then exactly the expected one and the test passes. With M2 off the rows are MR, M1, M3; the row of M1 has index 1 and the same rule gives M2, the marker that is off. Expecting "M1 False" there exposes it, and nothing in the present lines does.

So the argument names the marker to turn off and then the rows to select in turn: "select-M1-M2-M3" and "select-M2-M1-M3". The first keeps everything the present test checks, since its log still starts with "M3;MR,M2,M3;M2 False". It goes on with "M3 False", then "MR,M1,M2,M3" and "M1 True" once M1 is on again. The second expects "M3;MR,M1,M3;M1 False;M3 False;MR,M1,M2,M3;M2 True".

The order of the selected rows matters. M3 is the active marker before any row is selected, as the first entry of the log says, so selecting the row of M3 straight away could not tell a working table from one that ignores the selection. In both cases another row comes first, and M3 comes second, when it really has to become active again.

I select a row by its text and not by its position. A position in the argument would repeat the confusion between rows and markers that the test is about, and it would have to be worked out by hand for each case. Single also fails loudly if a marker has no row or has two. Before each selection I clear the old one: a ListView allows several selected items by default, and with two selected it would be unclear which of them the table should follow.

To turn a marker off I need its index, and the present code already relies on index 1 being M1. A small array of the labels in the same order, MR, M1, M2, M3, gives the index through Array.IndexOf. I prefer that to searching the marker collection by label, because I would have to assume more about the collection than the indexer the job already uses.

Turning the marker on again at the end is cheap and checks that its row returns to its own place and not to the bottom of the list. Enabling a marker may already make it the active one, which I would have to check in the marker code, so the last entry proves less about activation than the earlier ones do. The list of rows just before it is the stronger check at that point.

For hiding, the present lines log "noise readout True" and then "hidden ******,", and stop with the values still hidden. A table that wrote the mask and never restored the readout would give exactly that log. Setting HideSensitiveInformation back to false and reading the cells once more closes the gap. I log two facts: whether a cell ends in dBm/Hz again, and whether any cell still reads "******". The expected tail is "shown again True, masked False". The wait before reading is the same second that the job allows for the mask to appear.

The second fact is needed because the first asks only whether any cell reads dBm/Hz. If one row recovered and the others stayed masked, the first alone would say True. I do not compare the actual numbers before and after, since the readouts come from a live signal and probably move a little between two readings.

The column test opens Amplitude vs Time first, so the Spectrum's column stands to the right of a display without values. A table that always put the Spectrum readout in a row's last cell would pass it. With "columns-after" Amplitude vs Time is opened second, and the Spectrum's column should then be the earlier of the two, so such a table fails. The expected text is the same, "MR True,M1 True,M2 True,M3 True", which is the point: the order must not matter.

With "columns-M1" the marker M1 is off and the expected text is "MR True,M2 True,M3 True". It checks that the cells still line up when the rows are no longer one to one with the markers. The Wait compares against a fixed text of four rows today and would run its full limit in this case, so I build the text it waits for from the labels that are on. For plain "columns" that gives the same four entries as now, and the existing test keeps its name and its expectation.

Opening a second display after the Spectrum touches one more thing. The comment in the job says that adding a view closes the control panels, and the job therefore waits for the Spectrum's view before it shows the table. If Amplitude vs Time arrives later, its view could close the table again. I therefore wait for every view the job opens. The identifier of that view is probably the "magVsTime" it is added under, as "specan" is for the Spectrum; this is worth checking on the first run.

The argument uses a dash between its parts and no spaces, so it stays a single word however the runner passes it on. I considered a separate job class for each arrangement, but they would repeat the set-up of displays, markers and table, and the differences are only a few names. The price is run time, as each case probably starts the program afresh; three more runs seem fair for that. LongAcquisitionJob, which AmplitudeSpanJob derives from in another test file, is not involved.

@@ -120,24 +120,29 @@
 
         /// <summary>
         /// The marker table with the Spectrum's marker noise mode on shows its dBm/Hz readout, and
-        /// with Tools > Options' hiding of values on, masks it like every other value (it was shown).
+        /// with Tools > Options' hiding of values on, masks it like every other value (it was shown);
+        /// with the hiding off again the readout is back and no cell stays masked.
         /// </summary>
         [Fact]
         public void MarkerTableMasksTheNoiseReadoutWhenValuesAreHidden()
         {
             string log = AcquisitionTests.WithScope<MarkerRowJob>("hide");
-            Assert.True(log == "noise readout True;hidden ******,", log);
+            Assert.True(log == "noise readout True;hidden ******,;shown again True, masked False", log);
         }
 
         /// <summary>
         /// With M1 off the table lists MR, M2, M3: selecting the row of M2 makes M2 the active marker
-        /// (the row's index picked M1, the marker at that index).
-        /// </summary>
-        [Fact]
-        public void MarkerTableRowActivatesItsMarkerWhenAMarkerIsOff()
-        {
-            string log = AcquisitionTests.WithScope<MarkerRowJob>("select");
-            Assert.True(log == "M3;MR,M2,M3;M2 False", log);
+        /// (the row's index picked M1, the marker at that index), and then the row of M3 makes it M3.
+        /// The same with M2 off, for a row before the gap and one behind it. The marker that is off
+        /// stays off; on again, its row is back in its place and selects it.
+        /// </summary>
+        [Theory]
+        [InlineData("select-M1-M2-M3", "M3;MR,M2,M3;M2 False;M3 False;MR,M1,M2,M3;M1 True")]
+        [InlineData("select-M2-M1-M3", "M3;MR,M1,M3;M1 False;M3 False;MR,M1,M2,M3;M2 True")]
+        public void MarkerTableRowActivatesItsMarkerWhenAMarkerIsOff(string argument, string expected)
+        {
+            string log = AcquisitionTests.WithScope<MarkerRowJob>(argument);
+            Assert.True(log == expected, log);
         }
 
         /// <summary>
@@ -150,6 +155,20 @@
         {
             string log = AcquisitionTests.WithScope<MarkerRowJob>("columns");
             Assert.True(log == "MR True,M1 True,M2 True,M3 True", log);
+        }
+
+        /// <summary>
+        /// As above with Amplitude vs Time opened after the Spectrum, and with M1 off: whichever
+        /// display came first and whichever rows are listed, each row's Spectrum readout stands under
+        /// the Spectrum header.
+        /// </summary>
+        [Theory]
+        [InlineData("columns-after", "MR True,M1 True,M2 True,M3 True")]
+        [InlineData("columns-M1", "MR True,M2 True,M3 True")]
+        public void MarkerTableKeepsReadoutsUnderTheirHeadersInAnyOrderAndWithAMarkerOff(string argument, string expected)
+        {
+            string log = AcquisitionTests.WithScope<MarkerRowJob>(argument);
+            Assert.True(log == expected, log);
         }
 
         static NumericCell Number(UnitsType units, decimal value)
@@ -262,19 +281,31 @@
     /// <summary>
     /// The Spectrum at the scope's tone with markers MR, M1, M2, M3 on and the marker bar's Table
     /// shown: "hide" turns the Spectrum's marker noise (dBm/Hz) readout on, then Tools > Options'
-    /// hiding of values, and logs the table's cells; "select" turns M1 off, selects the row of M2
-    /// and logs the rows and the active marker; "columns" opens Amplitude vs Time first and logs,
-    /// for each row, whether the cell under the Spectrum header reads dBm.
+    /// hiding of values on and off again, and logs the table's cells each time; "select-M1-M2-M3"
+    /// turns the first marker named off, selects the rows of the others in turn, turns the first on
+    /// again and selects its row, and logs the rows, the active marker and whether the first is on;
+    /// "columns" opens Amplitude vs Time first ("columns-after": after the Spectrum; "columns-M1":
+    /// with M1 off) and logs, for each row, whether the cell under the Spectrum header reads dBm.
     /// </summary>
     public class MarkerRowJob : ProgramRunner
     {
+        // The markers turned on, in the order of IMarkers.Markers and of the table's rows.
+        static readonly string[] Labels = { "MR", "M1", "M2", "M3" };
+
         protected override void Job(IAnalysis analysis)
         {
-            if (Argument == "columns")
+            string[] options = Argument.Split('-');
+            bool columns = options[0] == "columns";
+            bool after = options.Contains("after");
+            if (columns && !after)
             {
                 Add<Zalrotor.RF.Lancer.Measurements.IMagnitudeVsTimeMeasurement>(analysis, "magVsTime");
             }
             Zalrotor.RF.Lancer.Measurements.ISpectrumAnalyzerMeasurement spectrum = Add<Zalrotor.RF.Lancer.Measurements.ISpectrumAnalyzerMeasurement>(analysis, "specan");
+            if (columns && after)
+            {
+                Add<Zalrotor.RF.Lancer.Measurements.IMagnitudeVsTimeMeasurement>(analysis, "magVsTime");
+            }
             ILancerAnalysisParameters parameters = (ILancerAnalysisParameters)analysis.SystemParameters;
             using (m_system.ISDB.BeginTransaction())
             {
@@ -286,8 +317,9 @@
             {
                 markers.EnableNextMarker();
             }
-            // Adding the view closes the control panels: the table is shown once the view is there.
-            Wait(() => (bool)HISubsystem.MainWindow.Invoke((Func<bool>)(() => HISubsystem.MainWindow.MdiChildren.OfType<RSAView>().Any(v => v.MeasurementInformation.MeasurementIdentifier == "specan"))));
+            // Adding a view closes the control panels: the table is shown once every view is there.
+            string[] views = columns ? new[] { "specan", "magVsTime" } : new[] { "specan" };
+            Wait(() => (bool)HISubsystem.MainWindow.Invoke((Func<bool>)(() => views.All(id => HISubsystem.MainWindow.MdiChildren.OfType<RSAView>().Any(v => v.MeasurementInformation.MeasurementIdentifier == id)))));
             ListView list = null;
             HISubsystem.MainWindow.Invoke((MethodInvoker)delegate
             {
@@ -310,29 +342,58 @@
                 }
                 Thread.Sleep(1000);
                 Log("hidden " + string.Join(",", cells().Distinct()));
-            }
-            if (Argument == "select")
-            {
-                markers.Markers[1].Enabled = false;
+                using (m_system.ISDB.BeginTransaction())
+                {
+                    ((ILancerSystem)m_system).GlobalHIParameters.HideSensitiveInformation.Value = false;
+                }
+                Thread.Sleep(1000);
+                string[] unmasked = cells();
+                Log("shown again " + unmasked.Any(c => c.EndsWith("dBm/Hz")) + ", masked " + unmasked.Contains("******"));
+            }
+            if (options[0] == "select")
+            {
+                int off = Array.IndexOf(Labels, options[1]);
+                Func<string> rows = () => (string)HISubsystem.MainWindow.Invoke((Func<string>)(() => string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text))));
+                // Selects the row of a marker alone, found by its label: its index is not the marker's.
+                Action<string> select = label =>
+                {
+                    HISubsystem.MainWindow.Invoke((MethodInvoker)delegate
+                    {
+                        list.SelectedItems.Clear();
+                        list.Items.Cast<ListViewItem>().Single(i => i.Text == label).Selected = true;
+                    });
+                    Thread.Sleep(500);
+                    Log(markers.ActiveMarker.MarkerLabel + " " + markers.Markers[off].Enabled);
+                };
+                markers.Markers[off].Enabled = false;
                 Thread.Sleep(500);
                 Log(markers.ActiveMarker.MarkerLabel);
-                HISubsystem.MainWindow.Invoke((MethodInvoker)delegate
-                {
-                    Log(string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
-                    list.Items[1].Selected = true;
-                });
+                Log(rows());
+                foreach (string listed in options.Skip(2))
+                {
+                    select(listed);
+                }
+                markers.Markers[off].Enabled = true;
                 Thread.Sleep(500);
-                Log(markers.ActiveMarker.MarkerLabel + " " + markers.Markers[1].Enabled);
-            }
-            if (Argument == "columns")
-            {
+                Log(rows());
+                select(options[1]);
+            }
+            if (columns)
+            {
+                // A marker named in the argument is off: its row is gone.
+                string[] on = Labels.Except(options).ToArray();
+                foreach (string label in Labels.Except(on))
+                {
+                    markers.Markers[Array.IndexOf(Labels, label)].Enabled = false;
+                }
+                string whole = string.Join(",", on.Select(m => m + " True"));
                 Func<string> readouts = () => (string)HISubsystem.MainWindow.Invoke((Func<string>)(() =>
                 {
                     int column = list.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == "Spectrum");
                     return string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + (column > 0 && i.SubItems.Count > column && i.SubItems[column].Text.EndsWith(" dBm"))));
                 }));
                 string shown = null;
-                Wait(() => (shown = readouts()) == "MR True,M1 True,M2 True,M3 True", 10);
+                Wait(() => (shown = readouts()) == whole, 10);
                 Log(shown);
             }
         }
